The header's level bar and experience label tell the player two different stories. The bar shows progress through the current level, while the label shows lifetime experience against the lifetime total for the next level, so a player 300 points into a 1000-point level reads "1500/2200". That makes it hard to see how far the next level really is. Please let a header be set up, per instance in the inspector, to count only the current level's experience in that label. Headers that do not opt in must keep exactly the text they have today.

The points label is built from three values on User.Me: Exp, LevelExpEarned and LevelExpNeeded. Subtracting LevelExpEarned from Exp gives the total at which the current level began. The label then prints Exp, a slash, and that starting total plus LevelExpNeeded. Both sides are therefore lifetime figures. The bar beside it is fed from User.Me.LevelProgress on the login frame and from CGlobals.levelProgress afterwards, and going by the name that is a fraction of the current level only. The two widgets describe the same thing on different scales, and nothing lets a header choose otherwise.

The existing worked example shows the mismatch. With Exp 1500, LevelExpEarned 300 and LevelExpNeeded 1000, the starting total is 1200 and the label reads "1500/2200", which looks like roughly two thirds done. The bar would probably sit at about 0.3 for the same user. The higher the level, the larger the shared offset on both sides and the fuller the label looks, whatever the real progress is. With the within-level setting on, the same user reads "300/1000", which is what the bar suggests.

I want this as a public bool on the component, next to EnableSubscription, because that is how this class already exposes per-instance choices to the inspector. A static switch in the manner of the pop flags would apply to every header at once, which is wrong for a display preference that one scene may want and another may not. An enum would leave room for more formats, but there are only two sensible readings of these three numbers here, so a bool says enough. It defaults to false, and scenes or prefabs saved without the field should pick up that default, so their text does not move.

The label code currently exists twice, once in the login branch and once in the other branch, with the same condition, the same arithmetic and the same string. Putting the new choice into both copies would mean two places that can drift apart. Since neither copy depends on loggingStart, I would rather write the label once after the if/else and leave the branches to deal with the bar and the cached progress. The text itself moves into a small private method, and the comment explaining the denominator goes with the arithmetic it explains.

That move is safe for the present output. The login branch assigns CGlobals.levelProgress and clears CGlobals.loggingStart before it reaches its label, and the label reads neither of them. Setting the label after the branches therefore gives the same string in the same frame. The null check on pointsLabel stays, so a header without that label assigned still skips it. The colour prefix "[73A5B3]" is used in both formats, so the styling is the same whichever one is chosen.

Two edge cases are worth working through. In the first level, where Exp equals LevelExpEarned, say 250 with 1000 needed, the starting total is 0 and both settings give "250/1000". Right after a level-up, with Exp 2200, LevelExpEarned 0 and LevelExpNeeded 1500, the default reads "2200/3700" and the within-level setting reads "0/1500". If a maximum level reports LevelExpNeeded as 0, the new format would end in "/0"; whether that can happen still has to be checked in the user data, and I would not invent a special text for it here.

One difference remains between the widgets. The label reads User.Me every frame, whereas the bar reads CGlobals.levelProgress after login. If something holds that cached value back while experience is awarded, the label can run ahead of the bar for a while. That is already so today, and I leave it alone, because the cached value is probably there for a reason outside this component.

A test should pin the default text "1500/2200" and the within-level text "300/1000" for the example user, each with the colour prefix, and check both on a frame with loggingStart set and on one with it clear. Other code reaches the header through its button handlers, EnableDisableButtons and BackButton, none of which this touches. The comment at the top of the class should mention the choice, since it describes what the label mirrors.

@@ -1,6 +1,7 @@
 /*
  * Header bar shared by the menu scenes. Each frame it mirrors the user's level and experience into
- * the label and bar. It routes the currency and shooter buttons to the Buy scene through the
+ * the label and bar. The experience label counts lifetime totals, or only the current level when
+ * ShowPointsWithinLevel is set. It routes the currency and shooter buttons to the Buy scene through the
  * "targetShop" DataStore key, and it walks the scene history backwards when back is pressed. The
  * static pop flags are shared by every header instance: SetPopValues sets them for the next back
  * press, and each pop resets them to defaults.
@@ -33,6 +34,13 @@
     public bool EnableSubscription = true;
 
     /// <summary>
+    /// When set, the points label counts only the experience of the current level, on the same scale
+    /// as the level bar. When clear, it shows the user's total experience against the total at which
+    /// the next level is reached.
+    /// </summary>
+    public bool ShowPointsWithinLevel = false;
+
+    /// <summary>
     /// The back-button event is subscribed here and unsubscribed in OnDestroy under the same flag.
     /// Changing EnableSubscription between the two calls would leave the handler attached to a
     /// destroyed header.
@@ -79,27 +87,31 @@
                 levelPointBar.value = User.Me.LevelProgress;
             CGlobals.levelProgress = User.Me.LevelProgress;
             CGlobals.loggingStart = false;
-
-            if (pointsLabel != null)
-            {
-                // The denominator is the experience total at which the next level is reached. For
-                // example, Exp 1500, LevelExpEarned 300 and LevelExpNeeded 1000 give top 1200 and
-                // the label "1500/2200".
-                long top = User.Me.Exp - User.Me.LevelExpEarned;
-                pointsLabel.text = "[73A5B3]" + User.Me.Exp + "/" + (top + User.Me.LevelExpNeeded);
-            }
         }
         else //not logged in a game
         {
             if (levelPointBar != null)
                 levelPointBar.value = CGlobals.levelProgress;
-
-            if (pointsLabel != null)
-            {
-                long top = User.Me.Exp - User.Me.LevelExpEarned;
-                pointsLabel.text = "[73A5B3]" + User.Me.Exp + "/" + (top + User.Me.LevelExpNeeded);
-            }
-        }
+        }
+
+        // The label always reads User.Me, so it is the same on the login frame and on later ones.
+        if (pointsLabel != null)
+            pointsLabel.text = sGetPointsText();
+    }
+
+    /// <summary>
+    /// Builds the points label in the format chosen by ShowPointsWithinLevel. For example, Exp 1500,
+    /// LevelExpEarned 300 and LevelExpNeeded 1000 give "300/1000" when it is set.
+    /// </summary>
+    private string sGetPointsText()
+    {
+        if (ShowPointsWithinLevel)
+            return "[73A5B3]" + User.Me.LevelExpEarned + "/" + User.Me.LevelExpNeeded;
+
+        // The denominator is the experience total at which the next level is reached. The same
+        // example gives top 1200 and the label "1500/2200".
+        long top = User.Me.Exp - User.Me.LevelExpEarned;
+        return "[73A5B3]" + User.Me.Exp + "/" + (top + User.Me.LevelExpNeeded);
     }
 
     public void EnableDisableButtons(bool enable, bool alphaOut = false)
